Reading the checklist configuration can return null. Both the synchronous and the asynchronous read look only at the first object that comes back. If that object is missing or is not a checklist configuration, the caller gets null, even when a usable configuration follows it. The built-in default only applies when nothing at all is fetched.

Both reads should return the first real configuration among the fetched objects, and a fresh default when there is none, so callers never receive null. The two must follow the same rule. What is requested from the data layer, and the existing method signatures, should stay the same.

GetConfig and GetConfigAsync each build a SkjemabankConfigReadParam, wrap it in one ReadCommand for TypeId.SkjemabankConfig, fetch, and then run the result through DefaultIfEmpty, First and an as cast. The two bodies are the same code apart from the awaited asynchronous fetch. The intent is clear from the fallback: a caller should get a stored configuration, or a new SkjemabankConfig when there is none.

The chain does not quite deliver that. DefaultIfEmpty substitutes the default only when the sequence has no elements at all. The type check comes last, after First has already committed to one element. So the question actually answered is whether anything came back, not whether a configuration came back, and when the first element fails the cast the fallback has already been passed by. The present comment even admits that null is possible in that case.

Take a fetch that yields some other object followed by a configuration A. Today DefaultIfEmpty passes the sequence through, First picks the other object, the cast gives null, and A is ignored. Filtering by type first leaves only A, so A is returned. A fetch holding a single null element behaves similarly: today the sequence counts as non-empty, First gives null and so does the cast. With the filter the null is dropped and a new SkjemabankConfig is returned.

The ordinary cases must not move. An empty fetch gives a new SkjemabankConfig today and still does. A fetch of two configurations A and B gives A today and still gives A, because OfType preserves order and FirstOrDefault takes the first match. The only difference there is that the default object is created only when needed, rather than being constructed as an argument on every call.

I considered keeping the chain and appending a null fallback after the cast. That would stop the null, but in the first example it would hand back a blank default while A sits unused in the same result, which is arguably worse because it looks like a valid answer. Using Cast instead of the as cast would turn an unexpected object into an InvalidCastException, and these methods are written to fall back quietly rather than fail. Filtering before choosing is the only option of the three that finds the configuration whenever it is there.

Since the rule has to hold for both reads, I want it written once. SelectConfig takes the fetched objects and does the filtering and the fallback, and CreateConfigReadCommands builds the request. GetConfig and GetConfigAsync then differ only in how they fetch. I keep the cast of DefaultReadParams to SkjemabankConfigReadParam and the params_ argument exactly as they are, so each call still sends one command of the same kind with the same parameter type.

SelectConfig accepts IEnumerable<object>, which needs System.Collections.Generic. The selection does not care what element type the data layer declares, and because the present code applies as to the elements and supplies a SkjemabankConfig as their default, that type is a class or interface, so covariance lets the sequence be passed directly. The helper uses no instance state and can be static. Both helpers stay private, because nobody outside has a reason to call them.

For callers, the names, parameters and return types of the two public methods stay put. The repository factory builds this class from a DataAccess<SkjemabankConfig>, and nothing about that construction is affected. The one thing a caller can notice is receiving a configuration where it used to receive null. A caller that treats null as a sign of something odd would lose that signal, but an empty fetch already produces a default without any signal, so null was never a dependable marker for a missing configuration. The header comment speaks of returning the first object, which stops being accurate, so it has to be reworded, and the class summary is a good place to state the fallback.

Tests should use a stubbed data access and run every case through both methods: an empty result, a lone configuration, two configurations, a foreign object before a configuration, only foreign objects, and a null element. The three with a configuration after something else or after nothing should check for the same instance, and the fallback cases should check for a non-null result. It is also worth asserting that exactly one read command reaches the fetch, so the request stays pinned while the selection changes.

@@ -2,19 +2,21 @@
  * Reads the checklist configuration, stored as a SkjemabankConfig object, through the shared data
  * access layer. TypeId, DefaultReadParams and both read methods all use the SkjemabankConfig type,
  * despite the class name. GetConfig and GetConfigAsync send one read command with fresh default
- * parameters and return the first object, or a new SkjemabankConfig when nothing is found.
+ * parameters and return the first SkjemabankConfig among the fetched objects. Anything else in the
+ * result is skipped, and a new SkjemabankConfig is returned when none is found.
  */
 using ObmeRia.Data.DataAccess;
 using ObmeRia.Data.Interfaces;
 using SelviVio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObmeRia.Data.Repositories
 {
     /// <summary>
-    /// Repository for checklist config
+    /// Repository for checklist config. Reads fall back to a default config when none is stored.
     /// </summary>
     public class SjekklisteConfigRepository : Repository<SkjemabankConfig>, ISjekklisteConfigRepository
     {
@@ -44,32 +46,44 @@
         }
 
 
+        /// <summary>
+        /// Reads the checklist config
+        /// </summary>
+        /// <returns>The first config found, or a new default config. Never null.</returns>
         public SkjemabankConfig GetConfig()
+        {
+            return SelectConfig(_dataAccess.FetchObjectsByReadCommands(CreateConfigReadCommands()));
+        }
+
+
+        /// <summary>
+        /// Reads the checklist config asynchronously
+        /// </summary>
+        /// <returns>The first config found, or a new default config. Never null.</returns>
+        public async Task<SkjemabankConfig> GetConfigAsync()
+        {
+            // This is the same request as GetConfig, but awaited on the asynchronous fetch.
+            return SelectConfig(await _dataAccess.FetchObjectsByReadCommandsAsync(CreateConfigReadCommands()));
+        }
+
+
+        private ReadCommandCollection CreateConfigReadCommands()
         {
             // DefaultReadParams builds a new SkjemabankConfigReadParam on each access, so this
             // cast always succeeds.
             var param = DefaultReadParams as SkjemabankConfigReadParam;
-            var readCommands = new ReadCommandCollection()
+            return new ReadCommandCollection()
                   {
                       new ReadCommand(TypeId.SkjemabankConfig, params_: param)
                   };
-
-            // An empty fetch becomes a default SkjemabankConfig through DefaultIfEmpty, so First
-            // never throws here. The as cast returns null only for a first object of another type.
-            return _dataAccess.FetchObjectsByReadCommands(readCommands).DefaultIfEmpty(new SkjemabankConfig()).First() as SkjemabankConfig;
         }
 
 
-        public async Task<SkjemabankConfig> GetConfigAsync()
+        private static SkjemabankConfig SelectConfig(IEnumerable<object> fetchedObjects)
         {
-            var param = DefaultReadParams as SkjemabankConfigReadParam;
-            var readCommands = new ReadCommandCollection()
-                  {
-                      new ReadCommand(TypeId.SkjemabankConfig, params_: param)
-                  };
-
-            // This is the same request as GetConfig, but awaited on the asynchronous fetch.
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommands)).DefaultIfEmpty(new SkjemabankConfig()).First() as SkjemabankConfig;
+            // OfType drops null entries and objects of other types before the first one is picked,
+            // so the default is used exactly when the fetch holds no config at all.
+            return fetchedObjects.OfType<SkjemabankConfig>().FirstOrDefault() ?? new SkjemabankConfig();
         }
     }
 }
